Three registration tests each turn validation failures into message texts in their own way: one sorted, one unsorted, one reading only a single result. Give them one shared way of reading the messages, so they stay consistent and no check is loosened.

Three tests care only about the texts of the failures, and each unpacks the results of Validate differently. The first selects ErrorMessage, sorts and builds a list. The step test selects ErrorMessage and builds a list without sorting. The saler test takes the Single result and reads its ErrorMessage. The reason for sorting is explained only inside the first test, so someone writing another whole-list comparison could easily copy the unsorted variant and end up depending on the order in which the validator reports members.

I put the projection and the sort into one private helper, Messages, and let the three tests call it. Validate itself keeps returning ValidationResult objects, because a test may need member names as well, and it is internal, so other test classes may probably call it. Sorting inside Validate would also mix two jobs. A separate unsorted helper would save nothing: the step test checks its messages only with Assert.Contains, which does not care about order.

For the first model, with two different passwords and TermAccepted false, the present lines yield the offer message followed by the password message, and Messages yields the same two in the same order, since the sort key is unchanged. For the step with type 3 and city 0, both expected texts are still found; only the order of the list may differ from today.

The saler case needs the most care, because Single also asserts that there is exactly one failure. Comparing against a one-element array keeps that: one failure reading "Не заполнено поле saler" passes, while none, or two, fails just as it does now. The difference shows only on failure, where the test reports a mismatch between lists of messages instead of an exception from Single, which is easier to diagnose. No new test is needed, as the existing assertions already pin the texts and, in the first and last cases, the number of failures.

@@ -40,11 +40,17 @@
                 TermAccepted = false
             };
 
-            // Messages are sorted so the assertion does not depend on the order in which the
-            // validator reports members.
-            var messages = Validate(model).Select(r => r.ErrorMessage).OrderBy(m => m).ToList();
+            Assert.Equal(new[] { "Необходимо принять условия договора-оферты", "Пароль и Подтверждение пароля должны совпадать" }, Messages(model));
+        }
 
-            Assert.Equal(new[] { "Необходимо принять условия договора-оферты", "Пароль и Подтверждение пароля должны совпадать" }, messages);
+        /// <summary>
+        /// The texts of all failures on a model, for tests that do not care which member failed.
+        /// They are sorted so that assertions do not depend on the order in which the validator
+        /// reports members.
+        /// </summary>
+        private static List<string> Messages(object model)
+        {
+            return Validate(model).Select(r => r.ErrorMessage).OrderBy(m => m).ToList();
         }
 
         /// <summary>
@@ -138,7 +144,7 @@
             // Type 3 is outside the accepted client types, and city 0 counts as no city chosen.
             step.type = 3;
             step.city = 0;
-            var errors = Validate(step).Select(r => r.ErrorMessage).ToList();
+            var errors = Messages(step);
             Assert.Contains("Нужно выбрать частное или юр. лицо", errors);
             Assert.Contains("Вы не выбрали город", errors);
         }
@@ -163,7 +169,7 @@
             Assert.Null(new RegModel(step).saler);
             var unchosen = FilledUrModel();
             unchosen.saler = new RegUrModel(step).saler;
-            Assert.Equal("Не заполнено поле saler", Validate(unchosen).Single().ErrorMessage);
+            Assert.Equal(new[] { "Не заполнено поле saler" }, Messages(unchosen));
         }
     }
 }
